Android back presses in a view are throttled, but button clicks are not, so a quick double tap triggers the same action and sound twice. Let each view optionally set a minimum time between accepted button clicks. Views that leave it unset must behave as today.

Every child AY_Button is subscribed on load, and each click goes straight into OnActionBtnClick. That method starts with the click sound check and never asks how recently the previous click arrived. Back presses are throttled, as the header comment says, but taps on buttons have no equivalent. A double tap on a button that opens something therefore runs its handler twice, and what happens next depends on how well that handler copes with being called again.

I want a serialized interval on the view, next to m_PlayAndroidBackAudio, checked at the top of OnActionBtnClick. Placing it before the sound means an ignored tap is silent as well as inert. The timestamp belongs to the view, not to each button, because two different buttons tapped in quick succession can clash just as badly as one tapped twice. The cost is that a view with rapid-fire controls, such as plus and minus buttons, should leave the setting off. That is one reason the default is zero; the other is that AY_DialogView, AY_HudView and AY_ScreenView all derive from this class and must not change unless someone opts in.

With the interval at 0.5, take clicks at 1.0 s, 1.25 s and 1.75 s. Today all three are handled. With the check, the first is accepted, the second is dropped because only 0.25 s have passed, and the third is accepted because 0.75 s have passed since the first. Ignored clicks do not move the timestamp, so steady tapping cannot lock a button out. With the interval at zero all three still go through, as do two clicks in the same frame.

The last click time starts at negative infinity, so a click shortly after startup is never mistaken for a repeat. I use unscaled time so that a paused game with zero timeScale still accepts clicks in its menus. The time is stored before any handler runs. The header comment needs a sentence, since a click no longer always sends a message. A test should pin down the default of zero, the dropped second click including its sound, a click exactly at the interval being accepted, and two different buttons sharing one interval.

@@ -4,7 +4,8 @@
  * children are filled with localized strings and every child AY_Button is subscribed so a click
  * sends a message derived from the button's name. OnInit must run first because it caches the
  * attachment check, and OnUnload removes the listeners that OnLoad added. Android back presses are
- * throttled and turned into an OnAndroidBackClick message.
+ * throttled and turned into an OnAndroidBackClick message. A view can also opt in to ignoring
+ * button clicks that follow an accepted click too closely.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
         }
         [SerializeField]
         private bool m_PlayAndroidBackAudio = true;
+        /// <summary>
+        /// Minimum unscaled seconds between two accepted button clicks in this view. Zero accepts
+        /// every click.
+        /// </summary>
+        [SerializeField]
+        private float m_ButtonClickInterval = 0.0f;
+
+        /// <summary>
+        /// Shared by all buttons of the view. Starts at negative infinity so that the first click
+        /// is always accepted.
+        /// </summary>
+        private float lastButtonClickTime = float.NegativeInfinity;
 
         /// <summary>
         /// Filled with the cleaned button name, so a button named "btn_play" produces
@@ -132,6 +145,11 @@
 
         private void OnActionBtnClick(AY_Button target)
         {
+            // Ignored clicks play no sound, send no message and do not extend the wait.
+            if (m_ButtonClickInterval > 0.0f && Time.unscaledTime - lastButtonClickTime < m_ButtonClickInterval)
+                return;
+            lastButtonClickTime = Time.unscaledTime;
+
             // The per-button flag and a non-empty clip name must both hold for the click sound to
             // play.
             if (target.playClickAudio && !string.IsNullOrEmpty(m_ButtonClickAudio))
